Images that carry transparency are drawn as solid rectangles today. The copy made for drawing drops the alpha, so an icon with a cut-out shape or soft edges appears inside an opaque box. Such images should be blended over what is already on screen: fully transparent pixels leave the background, and whatever is drawn behind them later, untouched, and partly transparent pixels mix with the background. Images without transparency must look exactly as they do now, and whatever the 2D renderer draws after the images must not be affected. Callers should not have to change anything.

The class comment states the limitation openly: the copy goes through GDI, which keeps no alpha, so images are drawn opaque. The cause is in how a texture is made. It is created as Format.X8R8G8B8, whose top byte carries no meaning, and it is filled by FontTextureProvider.drawToTexture through a Graphics made from an hdc. By the time the sprite sees the picture there is no alpha left to blend with, whatever the blend states are.

So two things are needed. The texture has to hold the alpha, and the device has to use it when the queued images are drawn. The first alone risks giving a correct texture that is still painted solid or blended by some other rule. The second alone changes nothing, because an X8R8G8B8 texture samples as fully opaque.

For the texture, I do not try to repair the GDI route. Switching the format to A8R8G8B8 while still drawing through an hdc is unreliable, because GDI does not maintain the top byte. Instead I draw the image into a Format32bppArgb bitmap of the target size, which starts out fully transparent, and copy that bitmap into a locked A8R8G8B8 texture. Both formats lay a pixel out in memory as blue, green, red, alpha, so the bytes need no conversion.

The copy goes row by row, because neither side promises tightly packed rows. The bitmap has its Stride and the locked texture has its Pitch, and they can differ. For a width of 30 a row holds 120 bytes of pixels; if the pitch were 128, one block copy of the whole image would shift each row by 8 bytes more than the one above and skew the picture. Positioning the stream at y times the pitch avoids this, and also keeps the pixels in the top-left corner if the texture comes out larger than asked for.

Not every image should take the new route. Scaling into a transparent bitmap lets interpolation at the border mix with transparent pixels, so an opaque photo scaled up could gain a faintly see-through rim. Images without alpha therefore stay on the present route and give the same pixels as now. The same border effect can appear on a scaled image that does have alpha; there the present copy mixes the border with whatever the surface held, so I accept it.

Deciding which images have alpha takes two checks. Image.IsAlphaPixelFormat covers formats such as 32-bit ARGB, but an indexed picture with a transparent palette entry does not have an alpha pixel format. ImageFlags.HasAlpha in the image's Flags is there for that case, so either one is enough. A metafile that reports the flag also goes the new way and gets a transparent background, which is the right result for a drawing with no background of its own.

For the device, the sprite begins with DoNotModifyRenderState, and the comment beside it says the blend and depth states are those the 2D renderer set for its own sprite. Those states probably do ordinary alpha blending already, since text usually needs it, but correct images should not rest on that guess. Letting the sprite set them through its own AlphaBlend flag would mean giving up DoNotModifyRenderState, and then the sprite would change further states, possibly the depth ones the layers depend on. I would rather set the few states that matter around _sprite.End() and put the previous values back straight after.

The blend is source alpha, inverse source alpha, with addition. That suits the bitmap, because Format32bppArgb stores colours that are not multiplied by their alpha. Take a pixel with alpha 128 and pure red, over a white background. Today the copy flattens it against what the surface held, probably black, so roughly (128, 0, 0) is painted solid. With the alpha kept, the texture holds (255, 0, 0) with alpha 128, and the screen shows about (255, 127, 127), which is half red over white.

Depth needs care as well. Each image is placed on a layer through its z position, so if depth writes are on, a fully transparent pixel would still claim its spot and hide anything drawn later on a lower layer. An alpha test that passes only values greater than 0 prevents this: a pixel with alpha 0 fails the test and touches neither colour nor depth. A pixel with alpha 1 or more passes. Partly transparent pixels still write depth, so something beneath them has to be drawn before them to shine through. Solving that would need sorting across renderers, which is beyond this class.

Opaque images go through the same states without harm. Their textures sample with alpha 255, so the test passes and the blend gives the source colour in full and none of the background. That lets one Flush draw both kinds in the order they were queued, with no second sprite or split batch.

Restoring matters because Simple2DRenderer calls Flush in the middle of its own work and relies on the states it set. The method already puts the texture stage arguments back to diffuse after the sprite ends, so saving and restoring the render states follows the same habit. Reading a render state back does not work on a device created as a pure device, so it still has to be checked that the device is not created that way.

The cache is unchanged in meaning. A texture with alpha goes into texturesBySize under its size like any other, so the extra bitmap and the row copy are paid once per image and size, and later draws only queue the sprite. The signatures of DrawImage and Flush stay as they are, so the 2D renderer needs no change.

A test that renders to a small target should pin down four things. A half-transparent red image over white gives pink rather than dark red. A fully transparent image leaves the background as it was, and a rectangle drawn afterwards on a lower layer still shows. A 24-bit image gives the same pixels as before. After Flush, the seven render states read back with the values they had before it. An image with an odd width would also be worth including, to exercise the row pitch.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using SlimDX;
 using SlimDX.Direct3D9;
 
@@ -9,11 +11,24 @@
     /// <summary>
     /// Draws images with a sprite of their own. Each image is copied once, at the size it is drawn
     /// at, into a texture that is kept until Dispose; draws are queued and drawn by
-    /// <see cref="Flush"/>. The copy goes through GDI, which keeps no alpha, so images are drawn
-    /// opaque.
+    /// <see cref="Flush"/>. Images that have alpha keep it and are blended over what is already
+    /// drawn. The others are copied through GDI, which keeps no alpha, and are drawn opaque.
     /// </summary>
     internal sealed class ImageRenderer : IDisposable
     {
+        // Blends by the texture's alpha. The alpha test keeps fully transparent pixels from
+        // writing depth, which would hide what is drawn later on a lower layer.
+        private static readonly KeyValuePair<RenderState, int>[] _alphaRenderStates =
+        {
+            new KeyValuePair<RenderState, int>(RenderState.AlphaBlendEnable, 1),
+            new KeyValuePair<RenderState, int>(RenderState.SourceBlend, (int)Blend.SourceAlpha),
+            new KeyValuePair<RenderState, int>(RenderState.DestinationBlend, (int)Blend.InverseSourceAlpha),
+            new KeyValuePair<RenderState, int>(RenderState.BlendOperation, (int)BlendOperation.Add),
+            new KeyValuePair<RenderState, int>(RenderState.AlphaTestEnable, 1),
+            new KeyValuePair<RenderState, int>(RenderState.AlphaFunc, (int)Compare.Greater),
+            new KeyValuePair<RenderState, int>(RenderState.AlphaRef, 0)
+        };
+
         private readonly Dictionary<Image, Dictionary<Size, Texture>> _textures;
         private DeviceContext _deviceContext;
         private Sprite _sprite;
@@ -48,7 +63,8 @@
 
             if (!_isSpriteStarted)
             {
-                // The blend and depth states are the ones the 2D renderer set for its own sprite.
+                // The depth states are the ones the 2D renderer set for its own sprite; Flush sets
+                // the blend states.
                 _sprite.Begin(SpriteFlags.DoNotSaveState | SpriteFlags.DoNotModifyRenderState | SpriteFlags.DoNotAddRefTexture);
                 _isSpriteStarted = true;
             }
@@ -59,7 +75,8 @@
         }
 
         /// <summary>
-        /// Draws the queued images, each with its texture's colours.
+        /// Draws the queued images, each with its texture's colours and alpha. The render states
+        /// changed for this are put back afterwards.
         /// </summary>
         public void Flush()
         {
@@ -74,7 +91,19 @@
             _deviceContext.Device.SetTextureStageState(0, TextureStage.AlphaOperation, (int)TextureOperation.SelectArg1);
 
             _isSpriteStarted = false;
+            var previousValues = new int[_alphaRenderStates.Length];
+            for (int i = 0; i < _alphaRenderStates.Length; i++)
+            {
+                previousValues[i] = _deviceContext.Device.GetRenderState(_alphaRenderStates[i].Key);
+                _deviceContext.Device.SetRenderState(_alphaRenderStates[i].Key, _alphaRenderStates[i].Value);
+            }
+
             _sprite.End();
+
+            for (int i = 0; i < _alphaRenderStates.Length; i++)
+            {
+                _deviceContext.Device.SetRenderState(_alphaRenderStates[i].Key, previousValues[i]);
+            }
 
             _deviceContext.Device.SetTextureStageState(0, TextureStage.ColorArg1, TextureArgument.Diffuse);
             _deviceContext.Device.SetTextureStageState(0, TextureStage.AlphaArg1, TextureArgument.Diffuse);
@@ -107,6 +136,13 @@
             Texture texture;
             if (!texturesBySize.TryGetValue(size, out texture))
             {
+                if (hasAlpha(image))
+                {
+                    texture = createAlphaTexture(image, size);
+                    texturesBySize.Add(size, texture);
+                    return texture;
+                }
+
                 texture = new Texture(_deviceContext.Device, size.Width, size.Height, 1, Usage.Dynamic, Format.X8R8G8B8, Pool.Default);
                 FontTextureProvider.drawToTexture(texture, hdc =>
                 {
@@ -119,5 +155,38 @@
             }
             return texture;
         }
+
+        private static bool hasAlpha(Image image)
+        {
+            // Indexed images can have transparent palette entries without an alpha pixel format.
+            return Image.IsAlphaPixelFormat(image.PixelFormat) || (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+        }
+
+        private Texture createAlphaTexture(Image image, Size size)
+        {
+            var texture = new Texture(_deviceContext.Device, size.Width, size.Height, 1, Usage.Dynamic, Format.A8R8G8B8, Pool.Default);
+            var area = new Rectangle(Point.Empty, size);
+            using (var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.DrawImage(image, area);
+                }
+
+                // The rows of the bitmap and of the texture can be padded differently.
+                BitmapData source = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                DataRectangle target = texture.LockRectangle(0, LockFlags.None);
+                var row = new byte[size.Width * 4];
+                for (int y = 0; y < size.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(source.Scan0.ToInt64() + (long)y * source.Stride), row, 0, row.Length);
+                    target.Data.Position = (long)y * target.Pitch;
+                    target.Data.Write(row, 0, row.Length);
+                }
+                texture.UnlockRectangle(0);
+                bitmap.UnlockBits(source);
+            }
+            return texture;
+        }
     }
 }
